When one transaction lists the same new chassis number more than once, either twice in a row's chassis list or on two rows of the same item, every entry gets its own chassis id and its own chassis master. With vehicle master creation on, it also gets its own vehicle master, even if the chassis is already stored. One physical vehicle then exists several times, and its stock is split between ids.

Within one stock posting run, a chassis should have one id, one chassis master and at most one new vehicle master. Letter case and surrounding spaces should not matter. Each entry must still post its own quantities. Blank chassis numbers stay separate, and transactions without repeats must produce the same statements as now.

The loop over a row's chassis entries treats each entry as if nothing came before it. When chassisNoId is zero it raises barcodeMstId, joins barcodeMstIdCombin to it, parses the result into chassisMstId and inserts a chassis master under that id. Nothing asks whether the same chassis number has already received an id in this run, so a second entry for the same chassis gets a second id and a second master row.

The vehicle side has the same fault, slightly wider. When CreateVehicleMaster is on and edittransid is zero, each entry inserts a vehicle master, info and CRM row under maxMstId, and the end of the loop body raises maxMstId. That happens whether or not the entry has a stored chassis, so a stored chassis listed twice also produces two vehicles, and its properties are written first against one and then against the other.

Take a combination of "12", a chassis counter standing at 40, maxMstId at 50, and a new transaction with vehicle creation on. The row holds two entries, both "MX100", both with qty 1 and no stored chassis. Today the first becomes chassis 1241 with vehicle 50 and the second becomes chassis 1242 with vehicle 51. The ledger then shows one unit on 1241 and one on 1242, although there is a single number on a single frame.

With the new lines the first entry still becomes 1241 with vehicle 50. The second finds "MX100" already known for that item, takes 1241 again, and skips both the chassis master and the three vehicle inserts. It still writes its properties and its own ledger and detail statements with srno 2 and qty 1. A third entry "MX200" becomes 1242 with vehicle 51, where today it would be 1243 with vehicle 52, because a repeat no longer uses up a number.

The run therefore needs a memory of the ids it has handed out. The struct already keeps running counters in its fields between calls, so two dictionaries beside those counters are the natural home. A local dictionary inside SerialNoBarcodeQueryPreparation would catch repeats within one chassis list but miss the same chassis on two body rows, since that method handles one row per call. Removing repeats from the list up front is worse still, because it would lose the second entry's quantity.

The key for new chassis is the barcode id together with the trimmed chassis number, compared without regard to case. I include the barcode id because InsertChassisNoMst stores the chassis under it. If two rows for different items carry the same number, sharing an id would book the second item's stock against a chassis belonging to the first. That is a data entry conflict of another kind, and keeping the two apart preserves what happens now. The trimming and case rule affect only the comparison: the master still receives the chassis number as it was typed in the first entry.

Blank chassis numbers need care. Several entries with nothing typed yet are not the same vehicle, so they must never match one another. A blank number produces no key, and each such entry takes the next id exactly as it does today. The other awkward case is a failed parse. If the combination and counter do not form a valid long, the id is zero, and I keep that result but do not remember it. Otherwise unrelated entries that all ended up with zero would start sharing a vehicle.

Vehicles are remembered by chassis id rather than by number. That covers stored and new chassis with a single rule, because by that point every entry has an id of one kind or the other. It does mean the chassis id has to be settled before the vehicle inserts, whereas today it is formed after them. Only the calculation moves. The statements still come out with vehicle rows first, then the chassis master, then properties and postings, so a batch without repeats reads the same as before.

When no vehicle is being created, because the flag is off or the transaction is being edited, the present code passes maxMstId unchanged to InsertChassisNoProperties. I keep that by starting vehicleMstId at maxMstId and replacing it only when a vehicle is to be created. The increment moves into the method that hands out the vehicle id, so taking an id and advancing the counter can no longer drift apart. At present they rely on two copies of the same condition at opposite ends of the loop body.

For a repeated new chassis I still write the entry's properties. The branch for stored chassis already calls InsertChassisNoProperties twice in succession for one id, once with the body row and once with the entry, so repeated calls for one id are probably something that method is built to take. Skipping the call would silently drop a value that was filled in only on the second entry. How that method resolves two differing values for one property should be checked in ASMInsertQueries before relying on a particular winner.

The two branches also end in the same three steps: a ledger statement, a valuation statement when RequiredStockValuationPostings is set, and a detail statement. They differ only in which id variable they pass. Now that every entry has one settled id, there is no reason for two copies, and a repeat would otherwise need a third. I move the steps into one method that appends to the same StringBuilder, so the line breaks in the text do not change either.

The lifetime of the memory has to follow the run. ASMStockQueryPreparation clears both dictionaries at its start, so an instance used for a second transaction does not hand out ids from the first. GetStockLedgerQueryWithChassisNoGeneration is also called directly on a fresh instance, and a struct made with new or default has null fields, so the dictionaries are created only when the first id is stored and the lookups accept null. Callers that use only GetChassisNosList never touch them.

There is a limit I accept. LandevelQueryHelper builds a new instance for each stock ledger configuration, so the memory covers one such run and not several ledger configurations within the same transaction. I also do not compare a typed number with chassis already in the database, nor with an entry elsewhere in the transaction that was picked as a stored chassis. Both would need a decision about which record wins, and the second would change how a typed number is interpreted.

Tests should pin the example above: two "MX100" entries give one chassis master insert, one vehicle insert and two ledger statements under the same id with serial numbers 1 and 2. A variant with "mx100 " as the second number should give the same outcome, as should the two entries spread over two body rows of one item, except that each ledger statement then has serial number 1 under its own row number. Two blank numbers, and the same number under two barcode ids, should still give two ids. A stored chassis listed twice in a new transaction should create one vehicle. Finally, a list without repeats should yield the same text as today, with and without valuation postings.

@@ -7,7 +7,10 @@
  * GetStockLedgerQueryWithChassisNoGeneration to SerialNoBarcodeQueryPreparation. That method
  * expands the chassis list nested in the row's ChassisNo cell and appends statements for each
  * entry. The fields barcodeMstId, barcodeMstIdCombin and maxMstId are counters shared across rows,
- * so they must be loaded before any row is processed and advance with every generated entry.
+ * so they must be loaded before any row is processed and advance with every id handed out.
+ * The ids handed out are remembered for the length of the run: a chassis that is listed again, in
+ * the same row or in a later one, keeps its first chassis id and its first vehicle master, and only
+ * its properties and stock postings are written again.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -39,6 +42,11 @@
         /// barcodeMstIdCombin is the text placed in front of it to build that id.
         /// </summary>
         long barcodeMstId; string barcodeMstIdCombin;
+        /// <summary>
+        /// Chassis ids handed out in this run, by barcode id and chassis number. It stays null
+        /// until the first id is stored.
+        /// </summary>
+        Dictionary<string, long> newChassisIds;
         FIDevExpHelper _dexph;
         /// <summary>
         /// Sends an XML element with LCodeId and BranchId attributes to the max-chassis stored
@@ -61,9 +69,14 @@
 
         /// <summary>
         /// Vehicle master id used for vehicle and chassis property inserts; it is set only when
-        /// CreateVehicleMaster is on and goes up by one per chassis entry.
+        /// CreateVehicleMaster is on and goes up by one per vehicle master created.
         /// </summary>
         long maxMstId;
+        /// <summary>
+        /// Vehicle master ids created in this run, by chassis id. It stays null until the first
+        /// id is stored.
+        /// </summary>
+        Dictionary<long, long> vehicleIdsByChassis;
         /// <summary>
         /// Returns an empty list unless the row's ChassisNo cell holds nested FTransFeaturesData;
         /// in that case it returns the rows bound to that data's Body tab.
@@ -87,6 +100,9 @@
         {
             StringBuilder query = new StringBuilder();
             FTransDynamicData headerData = configData._headerData;
+            // Ids remembered from an earlier transaction must not be matched in this one.
+            newChassisIds = null;
+            vehicleIdsByChassis = null;
             var locId = headerData.GetCMDTValue(FCols.Location.ToString()).Id;
             // The location lookup id from the header selects which branch the starting numbers are
             // read for.
@@ -145,6 +161,81 @@
             query.AppendLine(SerialNoBarcodeQueryPreparation(transId, rno, slData, rowData, configData._headerData, configData._editTransDetails._EditTransId));
             return query.ToString();
         }
+        /// <summary>
+        /// Returns the chassis id for an entry that has no stored chassis. A chassis number
+        /// already met for the same barcode id gives the id handed out then; any other entry
+        /// takes the next id. Blank chassis numbers are never matched with each other.
+        /// </summary>
+        private long ResolveNewChassisId(long barcodeId, string chassisNo, out bool isFirstUse)
+        {
+            long chassisMstId = 0;
+            string key = null;
+            if (!string.IsNullOrWhiteSpace(chassisNo))
+            {
+                key = barcodeId.ToString() + "|" + chassisNo.Trim();
+            }
+            if (key != null && newChassisIds != null && newChassisIds.TryGetValue(key, out chassisMstId))
+            {
+                isFirstUse = false;
+                return chassisMstId;
+            }
+
+            isFirstUse = true;
+            // Example: with combination "12" and a counter at 40, the counter becomes 41 and
+            // "1241" parses to 1241. If the joined text is not a valid long, TryParse leaves
+            // chassisMstId at 0, and that value is not remembered.
+            barcodeMstId++;
+            long.TryParse(barcodeMstIdCombin + barcodeMstId.ToString(), out chassisMstId);
+            if (key != null && chassisMstId != 0)
+            {
+                if (newChassisIds == null)
+                {
+                    newChassisIds = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                }
+                newChassisIds[key] = chassisMstId;
+            }
+            return chassisMstId;
+        }
+        /// <summary>
+        /// Returns the vehicle master id for a chassis: the one already created for it in this
+        /// run, or else the next id, in which case maxMstId moves on.
+        /// </summary>
+        private long ResolveVehicleMstId(long chassisMstId, out bool isFirstUse)
+        {
+            long vehicleMstId = 0;
+            if (vehicleIdsByChassis != null && vehicleIdsByChassis.TryGetValue(chassisMstId, out vehicleMstId))
+            {
+                isFirstUse = false;
+                return vehicleMstId;
+            }
+
+            isFirstUse = true;
+            vehicleMstId = maxMstId;
+            maxMstId++;
+            // A chassis id of zero does not identify a chassis, so nothing is remembered for it.
+            if (chassisMstId != 0)
+            {
+                if (vehicleIdsByChassis == null)
+                {
+                    vehicleIdsByChassis = new Dictionary<long, long>();
+                }
+                vehicleIdsByChassis[chassisMstId] = vehicleMstId;
+            }
+            return vehicleMstId;
+        }
+        /// <summary>
+        /// Appends the ledger, valuation (when the configuration asks for it) and chassis detail
+        /// statements of one chassis entry.
+        /// </summary>
+        private void AppendChassisStockPostings(StringBuilder query, FTransStockLedgerData slData, long transId, int rno, int srno, long chassisMstId, decimal ipqty, decimal opqty, decimal rate, int tabId, long binId)
+        {
+            query.AppendLine(_asmh.PrepareStockLedgerQueryForASM(transId, rno, srno, chassisMstId, ipqty, opqty, tabId, binId));
+            if (slData.RequiredStockValuationPostings)
+            {
+                query.AppendLine(_asmh.PrepareStockValuationQueryForASM(transId, rno, srno, chassisMstId, ipqty, opqty, rate, tabId, binId));
+            }
+            query.AppendLine(_asmh.PrepareChassisNoDetailsQuery(transId, rno, srno, chassisMstId, ipqty, opqty));
+        }
         private string SerialNoBarcodeQueryPreparation(long transId, int rno, FTransStockLedgerData slData, FTransDynamicData rowData, FTransDynamicData headerData, long edittransid)
         {
             StringBuilder query = new StringBuilder();
@@ -169,6 +260,7 @@
                 long vehicleTypeId = rowData.GetLongTValue(ChassisNoCols.VehicleTypeId.ToString());
                 long vehicleColorId = rowData.GetLongTValue(ChassisNoCols.VehicleColorId.ToString());
                 long accountId = headerData.GetLongTValue(ChassisNoCols.AccountId.ToString());
+                bool createVehicleMst = headerData.GetBooleanTValue(ChassisNoCols.CreateVehicleMaster.ToString()) && edittransid == 0;
                 // The row-level quantities are kept aside because ipqty and opqty are overwritten
                 // per entry. For example, with row input 3, output 0 and entries of qty 1 and 2,
                 // the statements get input 1 and then 2, with output staying 0.
@@ -187,57 +279,52 @@
                     if (dirOpQty > 0)
                     { opqty = qty; }
 
+                    // The chassis id is settled before any statement is written, because the
+                    // vehicle rows below are matched by it.
+                    bool isFirstChassisUse = false;
+                    long chassisMstId = chassisNoId;
+                    if (chassisNoId == 0)
+                    {
+                        chassisMstId = ResolveNewChassisId(barcodeId, chassisNo, out isFirstChassisUse);
+                    }
+
                     // Vehicle master, info and CRM rows are inserted only when the header flag is
-                    // set and the transaction is not being edited (edit id zero).
-                    if (headerData.GetBooleanTValue(ChassisNoCols.CreateVehicleMaster.ToString()) && edittransid == 0)
-                    {
-                        query.AppendLine(_asmh.InsertVehicleMst(chassisNo, maxMstId, curDate, curTime));
-                        query.AppendLine(_asmh.InsertVehicleInfo(maxMstId, chassisNo, keyNo, vehicleTypeId, vehicleColorId, accountId, engineNo, barcodeId));
-                        query.AppendLine(_asmh.InsertVehicleCRMInfo(maxMstId));
-                    }
-                    // A chassis id of zero means the entry has no stored chassis yet, so a new id
-                    // is generated and a master row inserted.
+                    // set and the transaction is not being edited (edit id zero). A chassis listed
+                    // again shares the vehicle created for its first entry.
+                    long vehicleMstId = maxMstId;
+                    if (createVehicleMst)
+                    {
+                        bool isFirstVehicleUse;
+                        vehicleMstId = ResolveVehicleMstId(chassisMstId, out isFirstVehicleUse);
+                        if (isFirstVehicleUse)
+                        {
+                            query.AppendLine(_asmh.InsertVehicleMst(chassisNo, vehicleMstId, curDate, curTime));
+                            query.AppendLine(_asmh.InsertVehicleInfo(vehicleMstId, chassisNo, keyNo, vehicleTypeId, vehicleColorId, accountId, engineNo, barcodeId));
+                            query.AppendLine(_asmh.InsertVehicleCRMInfo(vehicleMstId));
+                        }
+                    }
+                    // A chassis id of zero means the entry has no stored chassis yet. The master
+                    // row is inserted only with the first use of the new id; a repeated entry
+                    // writes just its properties.
                     if (chassisNoId == 0)
                     {
-
-                        long chassisMstId = 0;
-                        // Example: with combination "12" and a counter at 40, the counter becomes
-                        // 41 and "1241" parses to 1241. If the joined text is not a valid long,
-                        // TryParse leaves chassisMstId at 0.
-                        barcodeMstId++;
-                        long.TryParse(barcodeMstIdCombin + barcodeMstId.ToString(), out chassisMstId);
-
-                        query.AppendLine(_asmh.InsertChassisNoMst(chassisMstId, chassisNo, barcodeId, rackId));
-                        query.AppendLine(_asmh.InsertChassisNoProperties(chassisMstId, list[j], maxMstId));
-                        query.AppendLine(_asmh.PrepareStockLedgerQueryForASM(transId, rno, srno, chassisMstId, ipqty, opqty, tabId, binId));
-                        if (slData.RequiredStockValuationPostings)
+                        if (isFirstChassisUse)
                         {
-                            query.AppendLine(_asmh.PrepareStockValuationQueryForASM(transId, rno, srno, chassisMstId, ipqty, opqty, rate, tabId, binId));
+                            query.AppendLine(_asmh.InsertChassisNoMst(chassisMstId, chassisNo, barcodeId, rackId));
                         }
-                        query.AppendLine(_asmh.PrepareChassisNoDetailsQuery(transId, rno, srno, chassisMstId, ipqty, opqty));
+                        query.AppendLine(_asmh.InsertChassisNoProperties(chassisMstId, list[j], vehicleMstId));
                     }
                     else
                     {
                         // An existing chassis keeps its id. Its properties are written from both
                         // the body row and the chassis entry before the ledger, valuation and
                         // detail statements.
-                        query.AppendLine(_asmh.InsertChassisNoProperties(chassisNoId, rowData, maxMstId));
-                        query.AppendLine(_asmh.InsertChassisNoProperties(chassisNoId, list[j], maxMstId));
-
-                        query.AppendLine(_asmh.PrepareStockLedgerQueryForASM(transId, rno, srno, chassisNoId, ipqty, opqty, tabId, binId));
-                        if (slData.RequiredStockValuationPostings)
-                        {
-                            query.AppendLine(_asmh.PrepareStockValuationQueryForASM(transId, rno, srno, chassisNoId, ipqty, opqty, rate, tabId, binId));
-                        }
-                        query.AppendLine(_asmh.PrepareChassisNoDetailsQuery(transId, rno, srno, chassisNoId, ipqty, opqty));
-                    }
-
-                    // Uses the same condition as the inserts above, so each entry that created a
-                    // vehicle master moves the id on for the next entry.
-                    if (headerData.GetBooleanTValue(ChassisNoCols.CreateVehicleMaster.ToString()) && edittransid == 0)
-                    {
-                        maxMstId++;
-                    }
+                        query.AppendLine(_asmh.InsertChassisNoProperties(chassisNoId, rowData, vehicleMstId));
+                        query.AppendLine(_asmh.InsertChassisNoProperties(chassisNoId, list[j], vehicleMstId));
+                    }
+
+                    // Every entry posts its own quantities, also when it repeats a chassis.
+                    AppendChassisStockPostings(query, slData, transId, rno, srno, chassisMstId, ipqty, opqty, rate, tabId, binId);
                 }
             }
             else
